ColorInfo can turn an ImageType into its FourCC code but cannot turn a code back into an ImageType. Code that receives a packed FourCC has no way to recover the type. Add a reverse lookup that gives Undefined for unknown codes, as the PixelFormat lookup already does.

Today the FourCC mapping only goes one way. ConvertToFourCC packs four characters per ImageType through MakeFCC and throws for anything it does not know. Nothing maps a packed uint back to an ImageType. The PixelFormat mapping, by contrast, has ConvertToImageType for the return direction. Callers store the result of ConvertToFourCC in fields named `type` on image structures, so a code that comes back from such a structure probably has to be decoded by hand today.

The simplest safe reverse is to run over the types that ConvertToFourCC handles and compare each one's code with the input. That keeps a single source of truth for the character packing: the four characters for each type live only in ConvertToFourCC, and the reverse cannot drift from it. A switch on the uint is not possible, because MakeFCC is not a constant expression, so it cannot appear as a case label. I could loop over GetImageTypeList instead. That list includes Undefined, and it may hold any other enum member that ConvertToFourCC rejects by throwing, so I list the handled types explicitly. An unknown code returns ImageType.Undefined rather than throwing. This matches ConvertToImageType and lets callers test the result without catching.

Examples: 0x30303859 ('Y','8','0','0' packed low byte first, as MakeFCC does) is not decodable today. With the new method it gives ImageType.Y800. 0x33424752 ('R','G','B','3') gives RGB24. A code such as 0 gives Undefined. Y16F and Y32F get distinct codes ('Y','1','6','F' and 'Y','3','2','F'), so the lookup is unambiguous. Existing tests already check that Y32F differs from Y32 and Y16F.

Nothing existing changes behaviour. ConvertToFourCC still throws for unsupported types, and the helper only calls it with types it handles. The header comment says the PixelFormat mapping works in both directions, so I extend it to say the FourCC mapping now does too. A test should round-trip every handled type through ConvertToFourCC and the new lookup, and it should check that an unknown code and zero both come back as Undefined.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about each ImageType: its size in bits per pixel, its System.Drawing
- * PixelFormat in both directions, and its FourCC code. ColorConversion.Copy uses GetBitsPerPixel
+ * PixelFormat in both directions, and its FourCC code in both directions (unknown codes map back
+ * to Undefined). ColorConversion.Copy uses GetBitsPerPixel
  * to work out the bytes per row. The PixelFormat mappings do not round-trip exactly, because
  * several formats collapse into one ImageType and types with no GDI+ format map to Undefined.
  */
@@ -162,5 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a FourCC code to an ImageType if possible.
+        /// </summary>
+        /// <param name="fourCC">Input FourCC code, packed as by ConvertToFourCC</param>
+        /// <returns>Corresponding ImageType, or Undefined for an unknown code</returns>
+        public static ImageType ConvertFromFourCC(uint fourCC)
+        {
+            // Compares against ConvertToFourCC so the character codes are defined in one place.
+            ImageType[] known =
+            {
+                ImageType.RGB24, ImageType.RGB32, ImageType.RGB64, ImageType.RGB128,
+                ImageType.YUV32, ImageType.Y16, ImageType.Y32, ImageType.Y16F,
+                ImageType.Y32F, ImageType.Y800, ImageType.YUV8planar, ImageType.YUV16planar
+            };
+            foreach (var t in known)
+            {
+                if (ConvertToFourCC(t) == fourCC)
+                    return t;
+            }
+            return ImageType.Undefined;
+        }
+
     }
 }
